The data gathered for the movement title reports holds a flat list of links between document lines and stock accounting movement details, for all documents together. Anyone who needs the movement of one line has to filter that list by hand and decide alone what a missing link or an empty id means. We want to ask this data directly for the movement detail id of a document line, with nothing returned when there is none, for a document's links in line order, and for its listed lines still lacking a movement. A link list never filled in should count as no links.

The class with `ListeReferenceMvtComptaMat` is a plain carrier: the property is an auto-property with no initialiser, and nothing beside it helps to read it. Each entry ties a document and an `NrLigne` to a `MvtComptaMatDetailId`. So the only question the data really exists to answer, which movement detail belongs to this document line, is left to whoever holds the object.

The transformation that builds the title details already filters that list with `Where` and then passes the outcome through a null-or-empty Guid check. That tells me two things: the lookup is a real need, and an empty Guid is treated the same as no link at all. That second rule is the subtle one, because `MvtComptaMatDetailId` is a plain `System.Guid`. It can never be null, so an entry whose detail was never set silently carries `Guid.Empty`, and the present comment, "Id du mouvement comptaMat détail", does not warn about it.

I want the rule stated once, next to the field it concerns. A small method on the link class, `EstRattachee`, answers whether the detail id is filled, and the property comment says that the id stays empty when the line has no movement. I also make the class summary say that the link is to a line of the document and not to the document as a whole, since the line number is part of what identifies an entry.

On the carrier I add three questions. `ObtenirReferencesDocument` returns the links of one document, sorted by `NrLigne`. `ObtenirMvtComptaMatDetailId` returns a `System.Guid?` for a document and a line, null when there is nothing usable. `ObtenirLignesNonRattachees` returns the line numbers of a document that do appear in the list but have no movement. The last two are built on the first, so the filter by document and the handling of an unset list exist in a single place.

Take a list with three entries: document A line 1 with detail X, document A line 2 with `Guid.Empty`, and document B line 1 with detail Y. Today, a `FirstOrDefault` on A and line 2 gives an entry that looks valid but whose id is all zeros, and the reader must remember to test it. With the new methods, A and line 1 gives X, A and line 2 gives null, and A and line 3 gives null as well. The unattached lines of A are just 2. Line 3 is not reported there, because the list knows nothing of it, and the method's comment says so explicitly.

Two entries for the same line are possible, since nothing in a `List` forbids it. I look for the first entry of that line which is attached, so an empty entry does not hide a filled one after it. `OrderBy` is a stable sort, so among several filled entries the first in the list still wins. The unattached lines are computed by asking the single-line lookup for each distinct number, which means the two answers cannot contradict each other: a line with one empty and one filled entry is considered attached.

If the list was never assigned, `ObtenirReferencesDocument` returns a new empty list; the lookup then gives null and the unattached lines are empty. I prefer that to initialising the property, because a default value would change what existing code gets when it reads the property and perhaps tests it for null. I do not protect against null entries inside the list: that would be a mistake by whoever fills it, and it should surface as it does with any direct filter.

I considered a dictionary keyed by document and line instead of the list. It would be faster on large sets, but the property is public and settable, so the index could go stale after a reassignment or an `Add`, and callers that use the list as a list must keep working. The sets behind a movement title are probably small enough for a linear pass. I also choose methods over computed properties: this object is probably handed to other layers, and a new readable property could slip into a serialised form, which a method does not.

Nothing existing changes type, name or default, so the current filtering in the transformation compiles and behaves as before. It could move to the new lookup later, once its exact predicate is checked against this one; that is a separate step. The only extra dependency is `System.Linq`. I keep writing `System.Guid` in full, because the link properties already do so, and I point the list's comment to the two main lookups so that the next reader finds them.

Tests should pin down the example above, including the all-zero id giving null and document B never leaking into the results for A. I would add a case with lines entered in the order 3, 1, 2 that come back sorted, a case with a duplicate line whose first entry is empty, and a case where the list is left null, checking all three methods there.

@@ -3,6 +3,7 @@
 using Lanlavik.GC.GestionCom.Produits;
 using Lanlavik.GC.GestionCom.Stock;
 using System.Collections.Generic;
+using System.Linq;
 namespace Lanlavik.GC.GestionCom.Documents
 {
     /// <summary>
@@ -56,7 +57,8 @@
         public bool EstAppliFrance { get; set; }
 
         /// <summary>
-        /// Liste des références des lignes mvt dans documents eux mêmes dans les lignes
+        /// Liste des références des lignes mvt dans documents eux mêmes dans les lignes.
+        /// Voir ObtenirMvtComptaMatDetailId pour une ligne et ObtenirReferencesDocument pour un document
         /// </summary>
         public List<ReferenceMvtComptaMat> ListeReferenceMvtComptaMat { get; set; }
 
@@ -79,10 +81,55 @@
         /// Liste des documents "enrichie"
         /// </summary>
         public List<TitreMouvementDocument> ListeTitreMouvementDocument { get; set; }
+
+        /// <summary>
+        /// Donne les références d'un document, triées par numéro de ligne
+        /// </summary>
+        /// <param name="documentId">Id du document</param>
+        /// <returns>Les références du document, liste vide s'il n'y en a pas</returns>
+        public List<ReferenceMvtComptaMat> ObtenirReferencesDocument(System.Guid documentId)
+        {
+            if (ListeReferenceMvtComptaMat == null)
+            {
+                return new List<ReferenceMvtComptaMat>();
+            }
+            return ListeReferenceMvtComptaMat
+                .Where(r => r.DocumentId == documentId)
+                .OrderBy(r => r.NrLigne)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Donne l'id du mouvement comptaMat détail rattaché à une ligne de document
+        /// </summary>
+        /// <param name="documentId">Id du document</param>
+        /// <param name="nrLigne">Numéro de ligne mvt ComptaMat</param>
+        /// <returns>L'id du mouvement détail, null si la ligne n'en a pas</returns>
+        public System.Guid? ObtenirMvtComptaMatDetailId(System.Guid documentId, int nrLigne)
+        {
+            var reference = ObtenirReferencesDocument(documentId)
+                .FirstOrDefault(r => r.NrLigne == nrLigne && r.EstRattachee());
+            return reference?.MvtComptaMatDetailId;
+        }
+
+        /// <summary>
+        /// Donne les lignes référencées d'un document qui n'ont pas de mouvement comptaMat détail.
+        /// Une ligne absente de la liste des références n'est pas signalée
+        /// </summary>
+        /// <param name="documentId">Id du document</param>
+        /// <returns>Les numéros de ligne, triés et sans doublon</returns>
+        public List<int> ObtenirLignesNonRattachees(System.Guid documentId)
+        {
+            return ObtenirReferencesDocument(documentId)
+                .Select(r => r.NrLigne)
+                .Distinct()
+                .Where(n => !ObtenirMvtComptaMatDetailId(documentId, n).HasValue)
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// Lien entre le détail du mouvement et le document
+    /// Lien entre le détail du mouvement et une ligne du document
     /// </summary>
     public class ReferenceMvtComptaMat
     {
@@ -97,9 +144,18 @@
         public int NrLigne { get; set; }
 
         /// <summary>
-        /// Id du mouvement comptaMat détail
+        /// Id du mouvement comptaMat détail, vide si la ligne n'a pas de mouvement
         /// </summary>
         public System.Guid MvtComptaMatDetailId { get; set; }
+
+        /// <summary>
+        /// Indique si la ligne est rattachée à un mouvement comptaMat détail
+        /// </summary>
+        /// <returns>true si l'id du mouvement détail est renseigné</returns>
+        public bool EstRattachee()
+        {
+            return MvtComptaMatDetailId != System.Guid.Empty;
+        }
     }
 
     /// <summary>
